When a billboard effect has no renderer, or its renderer has no material, enabling it throws and the effect never plays. IsDone then stays false for as long as it is enabled, so anything waiting for it to finish waits forever. Losing the renderer partway through a fade has the same result. In these cases the effect should log one clear error per enable, naming the object and the cause, and count as played with zero alpha instead of throwing, including when emission is switched off. Effects with a usable renderer and material must fade as they do today.

Everything this controller does to the screen goes through the Alpha setter. It stores the value in m_alpha first and only then reaches for m_renderer.material and its colour. If m_renderer is unassigned or has been destroyed, that access throws; if the renderer yields no material, reading the colour throws instead. By then m_alpha already holds a value that was never shown, and whatever called the setter is cut off at that point.

The first place this hurts is OnEnable. It clears m_hasPlayed, sets the alpha to 0 and calls Play. With no renderer, the middle step throws, so Play is never reached. IsDone requires m_hasPlayed, an m_alpha of exactly 0 and the base check. Here m_alpha is 0 but m_hasPlayed is false, so IsDone answers false, and no fade-in is running that could ever change that.

The second place is the fades themselves. Suppose the renderer is destroyed during the fade-in, with a maximum of 1 and t at 0.5. The setter stores 0.5 and throws, which ends the FadeIn coroutine before it gets to m_hasPlayed = true. If a fade-out starts later, its first pass stores m_maxAlpha - t, which with t at 0.5 is 0.5 again, and throws as well. The closing assignment of 0 is never reached, m_alpha stays at 0.5, and IsDone stays false even though m_hasPlayed is now true.

So the error itself is only half of the trouble. A broken reference is a content mistake that someone can fix, but the exception says little about which effect is affected, and the state left behind looks like an effect still in progress. Whatever owns these effects probably polls IsDone to release or recycle them, so one bad object would quietly never be returned. I want the failure to be reported clearly and the state to end up finished.

Since every write already passes through one spot, that is where I put the check. The setter becomes a TrySetAlpha method that tests the renderer, then the material it gets back, and only then stores the value and writes the colour. It returns false when there is nothing to write to. A property setter cannot hand back a result, and the two coroutines need one in order to know they should stop, which is why a method suits this better than keeping the property.

On failure, a small AbortFade helper puts the controller into a settled state: m_hasPlayed true, m_alpha 0, the timed Stop cancelled, and a new m_fadeFailed flag raised. Those are exactly the two values IsDone asks of this class, so its own conditions hold from then on. The base check still has its say, as it should; I do not want to override whatever else the base is waiting for.

The flag is there to keep the log readable. Emission can still be switched off on an effect that has already failed, and without a memory of the failure each such call would report the same problem again. With it, TrySetAlpha returns false immediately. OnEnable clears the flag before its first attempt, so a reference repaired between two enables gets a fresh chance, and one that is still broken is reported once more.

Running the first example through the new code, an enable with no renderer clears both flags and asks for alpha 0. TrySetAlpha finds m_renderer null, logs that it is not assigned or has been destroyed, and returns false, so Play is skipped. m_hasPlayed is true and m_alpha is 0. In the second example the pass at t of 0.5 no longer stores 0.5; it logs the error, leaves m_alpha at 0 and the coroutine breaks out.

The emit setter needs a little care. On an inactive object it zeroes the alpha directly, and with a missing renderer that throws at the caller before CancelInvoke is reached. With TrySetAlpha the call reports the problem and carries on to CancelInvoke. For an active object that has already failed, I also avoid starting a fade-out, since it would only find the flag and leave. The setter still marks the effect as played and still cancels pending invokes in every case.

I considered a few other routes. A null test inside IsDone would unblock the waiting side, but it would leave the fades throwing. Wrapping the colour access in a catch would hide unrelated mistakes under the same message. Disabling the component on failure would run OnDisable and the base class's part of it in the middle of an enable, with consequences I would have to check elsewhere. Checking only in OnEnable is the tempting shortcut, but it misses a renderer that disappears while the effect is playing.

The message names the controller type and the object, states the cause, and says that the effect is treated as finished. It also passes the component as the log context, so selecting the entry in the editor leads to the object. For the renderer I use a single wording for unassigned and destroyed, because Unity's null comparison treats both alike. For a missing material I name the renderer, since it may well sit on a different object from the controller.

Two limits are deliberate. While the effect holds at full alpha nothing is written, so a renderer lost at that point is only noticed when the fade-out begins; polling every frame just to find it earlier is not worth the cost. I also do not check whether the shader has a colour property. Testing for one by name could reject materials whose main colour goes by another name, and a wrong error would be worse than none.

For a healthy effect the sequence of alpha values is the same: the same expressions are passed in the same order, and the material is still the renderer's own instance. The one difference in ordering is that m_alpha is stored after the material has been fetched rather than before, which nothing can observe when the fetch succeeds. FadeIn still sets m_hasPlayed after its last write, and that is harmless after a failure because the flag is already true.

Play mode tests should pin this down. Enabling with no renderer should produce exactly one error and leave IsDone true, given a base check that passes. Destroying the renderer during the fade-in should do the same, and switching emission off afterwards should add no second error. Switching emission off on an inactive object without a renderer should not throw. Disabling and enabling a broken effect should report once more, and a valid one should still reach its maximum alpha and return to 0 without any error.

@@ -2,7 +2,8 @@
  * Fades a renderer's material alpha from 0 up to a maximum when enabled, and back down to 0 when
  * emission is switched off. Emission is switched off either by the public setter or by a timed
  * Stop after m_duration. IsDone is true only after a play and once the alpha is exactly 0,
- * combined with the base check.
+ * combined with the base check. If there is no material to fade, one error is logged and the
+ * effect counts as played with alpha 0, so that nothing waits on IsDone forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,10 @@
 
     private Coroutine m_fadeIn;
 
+    // Set once there turned out to be no material to fade. Cleared by the next enable, so a broken
+    // setup is reported once per enable and not once per frame.
+    private bool m_fadeFailed;
+
     /// <summary>
     /// Any assignment, true or false, stops the fade-in and starts the fade-out; the assigned value
     /// is ignored. Inactive objects cannot run coroutines, so there the alpha is zeroed directly.
@@ -47,13 +52,13 @@
                 StopCoroutine(m_fadeIn);
             }
             m_hasPlayed = true;
-            if (gameObject.activeInHierarchy)
+            if (gameObject.activeInHierarchy && !m_fadeFailed)
             {
                 StartCoroutine(FadeOut());
             }
             else
             {
-                Alpha = 0.0f;
+                TrySetAlpha(0.0f);
             }
 
             CancelInvoke();
@@ -65,27 +70,66 @@
         get { return m_hasPlayed && m_alpha == 0 && base.IsDone; }
     }
 
-    private float Alpha
+    /// <summary>
+    /// Writes the alpha to the renderer's material. Returns false if there is no material to write
+    /// to; the effect then counts as finished and a running fade should end.
+    /// </summary>
+    private bool TrySetAlpha(float value)
     {
-        set
+        if (m_fadeFailed)
         {
-            m_alpha = value;
-            // Renderer.material returns this renderer's own material instance, so other renderers
-            // that share the asset keep their alpha.
-            Material material = m_renderer.material;
-            Color col = material.color;
-            col.a = value;
+            return false;
+        }
 
-            material.color = col;
+        if (m_renderer == null)
+        {
+            AbortFade("m_renderer is not assigned or has been destroyed");
+            return false;
         }
+
+        // Renderer.material returns this renderer's own material instance, so other renderers
+        // that share the asset keep their alpha.
+        Material material = m_renderer.material;
+        if (material == null)
+        {
+            AbortFade("renderer '" + m_renderer.name + "' has no material");
+            return false;
+        }
+
+        m_alpha = value;
+        Color col = material.color;
+        col.a = value;
+
+        material.color = col;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports why the effect cannot fade and leaves it in the state of a finished play, so that
+    /// IsDone depends only on the base check from here on.
+    /// </summary>
+    private void AbortFade(string problem)
+    {
+        m_fadeFailed = true;
+        m_hasPlayed = true;
+        m_alpha = 0.0f;
+        CancelInvoke("Stop");
+
+        Debug.LogError(
+            "BillboardEffectController on '" + name + "' cannot fade: " + problem
+                + ". The effect is treated as finished.",
+            this);
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         m_hasPlayed = false;
-        Alpha = 0.0f;
-        Play();
+        m_fadeFailed = false;
+        if (TrySetAlpha(0.0f))
+        {
+            Play();
+        }
     }
 
     protected override void OnDisable()
@@ -115,11 +159,14 @@
         while (Time.time - startTime < m_fadeInDuration)
         {
             var t = (Time.time - startTime) / m_fadeInDuration;
-            Alpha = t * m_maxAlpha;
+            if (!TrySetAlpha(t * m_maxAlpha))
+            {
+                yield break;
+            }
             yield return null;
         }
 
-        Alpha = m_maxAlpha;
+        TrySetAlpha(m_maxAlpha);
         m_hasPlayed = true;
     }
 
@@ -132,11 +179,14 @@
         while (Time.time - startTime < m_fadeOutDuration)
         {
             var t = (Time.time - startTime) / m_fadeOutDuration;
-            Alpha = m_maxAlpha - t;
+            if (!TrySetAlpha(m_maxAlpha - t))
+            {
+                yield break;
+            }
             yield return null;
         }
 
-        Alpha = 0.0f;
+        TrySetAlpha(0.0f);
     }
 
     public override EffectChannel Channel()
